The account screen always shows a positive balance in full, so anyone glancing at the phone can read it. The user has no way to cover the amount while keeping the screen open.

Tapping the balance line should hide the amount, and tapping it again should bring it back. The label and currency sign stay in place. The choice should hold when account info is redrawn, so an update never uncovers a hidden amount. It need not survive an app restart. The balance starts visible, and a zero or missing balance still shows no line at all.

The balance line is built in two places today. CommitAsync and OnAccountInfoUpdate each read the stored account info, set the name, the phone and the balance text, and decide whether the balance view is Visible or Gone. In both, the amount goes straight into the interpolated string between the label and the ruble sign. The only thing that keeps an amount off the screen is the check that it has a value above zero, and that has nothing to do with what the user wants.

The need is a small privacy control: cover the number, keep everything else. The natural gesture is a tap on the line itself, since it needs no new layout element and no new localized text. What makes it slightly more than a click handler is that the text is rewritten from several directions. If the tap merely overwrote the view's text, the next redraw would put the real amount back, which is exactly the moment a user would least expect it.

That redraw is not rare. I know that the fragment module and the basket screen both call OnAccountInfoUpdate on the shared instance, so a redraw can start from outside this screen. The hidden state therefore has to live in the fragment as a flag, and every path that writes the balance text has to consult it.

The comment in OnAccountInfoUpdate already warns that its rendering repeats CommitAsync's and that the two must be kept in step. Adding the same masking condition to both copies, plus a third in the tap handler, would make that worse. I prefer to move the shared drawing into one method, RenderAccountInfo, which both callers use, and to put the balance line alone in RenderBalanceText, which the tap can call by itself. The warning then has no reason to exist and gets reworded.

The tap needs the amount again when the user uncovers it. One option is to ask the account-info module for the info on every tap, but that makes the handler asynchronous for something the screen has just drawn. Keeping the last drawn amount is enough. I keep it as a string, produced by the same kind of interpolation as now, so I do not have to depend on the exact numeric type of Balance, and the digits come out formatted as before.

For wiring I use the plain Click event on the balance view and not OnZoomTouchListener. That listener is used here with async callbacks that navigate to another screen, and a synchronous toggle does not fit the pattern. Subscribing to Click also makes the text view clickable, so nothing has to change in the layout. The subscription belongs in view setup next to the other handlers, because a recreated view needs its own.

Take a balance of 1250. Under the present lines the text is the label, a space, 1250, a space and the ruble sign, and the view is Visible; a tap on it has no handler to run. Under the new lines the first draw gives the same text. A tap flips the flag and the text becomes the label, three bullets and the ruble sign. If an update then arrives with 900, the stored amount becomes 900 but the line still shows three bullets, and the next tap reveals 900.

Take a balance of 0 next. Today the text is set with 0 in it and the view is Gone. With the new lines the view is Gone as well, because the visibility rule moves over unchanged and does not look at the flag. A null balance interpolates to an empty string, so the unmasked text keeps its two adjacent spaces behind a hidden view. A Gone view receives no touches, so the toggle cannot be flipped while there is nothing to cover.

The mask has a fixed width of three bullets on purpose. One bullet per digit would still tell an onlooker whether the balance is in the hundreds or the thousands. I write the bullets as escapes in a named constant so the source stays independent of file encoding. The label and the currency sign are left alone, which keeps it clear what the line is and gives the user something to tap to get the number back.

The flag is an ordinary instance field that starts as false, so nobody sees a different screen until they tap. It outlives a recreated view for as long as the fragment object itself lives, since view setup does not reset it. I do not write it to preferences: that would introduce a stored setting for a convenience that works without one, and it can be considered separately. If another account's info is drawn into the same object, the amount remains covered, which is the safer side to err on.

Timing looks harmless. The toggle runs synchronously in a click handler, and the render methods contain no awaits, so on the UI thread a tap cannot land between storing the amount and writing the text. Continuations after the awaits in CommitAsync and OnAccountInfoUpdate probably resume on that same thread, since they already touch views there today. The 100 ms pause in CommitAsync stays where it is, after the drawing, and the name and phone follow the same rules as before, including the prompt for an empty name.

A test should pin down that the first draw shows the amount, that one tap replaces it with the mask and a second restores it, and that an update with a new amount while masked keeps the mask and later reveals the new value. It should also check that a zero and a null balance leave the view Gone whether or not the flag is set. Finally, going through CommitAsync and through OnAccountInfoUpdate with the same info should give identical name, phone and balance text, which the shared method now makes hard to break.

@@ -5,6 +5,7 @@
  * object when none exists yet. OnViewCreated finds the views, fills the fixed labels and wires the
  * handlers, then marks the fragment Created; OnAccountInfoUpdate does nothing before that point.
  * CommitAsync and OnAccountInfoUpdate render the account info held by the account-info module.
+ * Tapping the balance hides its amount or shows it again, and later renders keep that choice.
  * Pull-to-refresh fetches fresh info from the connector, stores it in that module, then asks the
  * fragment module to propagate the update.
  */
@@ -182,6 +183,14 @@
         _cardsFloatingButton.Focusable = false;
         _settingsFloatingButton.Focusable = false;
 
+        // Tapping the balance covers or uncovers the amount. Only the text is redrawn, from the
+        // amount remembered by the last render.
+        _balanceTextView.Click += (s, e) =>
+        {
+            _isBalanceMasked = !_isBalanceMasked;
+            RenderBalanceText();
+        };
+
         // Tapping the name opens the Name screen; the remaining rows use the same listener type
         // with identical arguments, differing only in the target screen.
         _nameTextView.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () =>
@@ -255,6 +264,44 @@
         // OnRefreshAsync contacts the connector.
         AccountInfoItem accountInfo = await AndroidState.Instance.AccountInfoModule.GetAccountInfoAsync();
 
+        RenderAccountInfo(accountInfo);
+
+        // The 100 ms pause delays the Committed flag after the fields are set.
+        await Task.Delay(100);
+
+        CommitState = CommitStateTypes.Committed;
+    }
+
+    /// <summary>
+    /// Expects an 11-character digit string. For example, "12345678901" becomes "+1 (234)
+    /// 567-89-01". Characters past index 10 are dropped.
+    /// </summary>
+    private string GetFormatPhone(string phone)
+    {
+        string formatPhone;
+
+        try
+        {   
+            // The leading "+" is a string, so every char after it is appended as text rather than
+            // added numerically.
+            formatPhone = "+" + phone[0] + " (" + phone[1] + phone[2] + phone[3] + ") " + phone[4] + phone[5] + phone[6] + "-" + phone[7] + phone[8] + "-" + phone[9] + phone[10];
+        }
+        catch
+        {
+            // A string shorter than 11 characters throws on indexing, and null throws on the first
+            // access. Either way the input is returned unchanged, so null stays null.
+            formatPhone = phone;
+        }
+
+        return formatPhone;
+    }
+
+    /// <summary>
+    /// Draws the name, phone and balance. Shared by CommitAsync and OnAccountInfoUpdate, so both
+    /// show the fields the same way.
+    /// </summary>
+    private void RenderAccountInfo(AccountInfoItem accountInfo)
+    {
         string name = accountInfo.Name;
         string phone = GetFormatPhone(accountInfo.Phone);
         bool isEmptyName = string.IsNullOrEmpty(name);
@@ -264,39 +311,21 @@
 
         _nameTextView.Text = isEmptyName ? Localize.Instance.CurrentLanguage.Account_WhatsYourName : name;
         _phoneTextView.Text = phone;
-        // With a null Balance, the interpolation inserts nothing, which leaves two adjacent
-        // spaces, but the line is hidden in that case anyway.
-        _balanceTextView.Text = $"{Localize.Instance.CurrentLanguage.Account_Balance} {accountInfo.Balance} {Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble}";
+        // With a null Balance, the interpolation gives an empty amount, but the line is hidden in
+        // that case anyway.
+        _balanceAmount = $"{accountInfo.Balance}";
+        RenderBalanceText();
         _balanceTextView.Visibility = isShowBalance ? ViewStates.Visible : ViewStates.Gone;
-
-        // The 100 ms pause delays the Committed flag after the fields are set.
-        await Task.Delay(100);
-
-        CommitState = CommitStateTypes.Committed;
-    }
-
-    /// <summary>
-    /// Expects an 11-character digit string. For example, "12345678901" becomes "+1 (234)
-    /// 567-89-01". Characters past index 10 are dropped.
-    /// </summary>
-    private string GetFormatPhone(string phone)
-    {
-        string formatPhone;
-
-        try
-        {   
-            // The leading "+" is a string, so every char after it is appended as text rather than
-            // added numerically.
-            formatPhone = "+" + phone[0] + " (" + phone[1] + phone[2] + phone[3] + ") " + phone[4] + phone[5] + phone[6] + "-" + phone[7] + phone[8] + "-" + phone[9] + phone[10];
-        }
-        catch
-        {
-            // A string shorter than 11 characters throws on indexing, and null throws on the first
-            // access. Either way the input is returned unchanged, so null stays null.
-            formatPhone = phone;
-        }
-
-        return formatPhone;
+    }
+
+    /// <summary>
+    /// Writes the balance line with either the last rendered amount or the mask in its place.
+    /// </summary>
+    private void RenderBalanceText()
+    {
+        string amount = _isBalanceMasked ? MaskedBalanceAmount : _balanceAmount;
+
+        _balanceTextView.Text = $"{Localize.Instance.CurrentLanguage.Account_Balance} {amount} {Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble}";
     }
 
     private void ChangeFocusMainView(object o, Android.Views.View.FocusChangeEventArgs e)
@@ -323,19 +352,10 @@
             return;
         }
 
-        // Repeats CommitAsync's rendering without the top-bar text, delay or state change. Keep
-        // the two in step when changing how fields are shown.
+        // Draws the same fields as CommitAsync, without the top-bar text, delay or state change.
         AccountInfoItem accountInfo = await AndroidState.Instance.AccountInfoModule.GetAccountInfoAsync();
 
-        string name = accountInfo.Name;
-        string phone = GetFormatPhone(accountInfo.Phone);
-        bool isEmptyName = string.IsNullOrEmpty(name);
-        bool isShowBalance = (accountInfo.Balance.HasValue && accountInfo.Balance.Value > 0);
-
-        _nameTextView.Text = isEmptyName ? Localize.Instance.CurrentLanguage.Account_WhatsYourName : name;
-        _phoneTextView.Text = phone;
-        _balanceTextView.Text = $"{Localize.Instance.CurrentLanguage.Account_Balance} {accountInfo.Balance} {Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble}";
-        _balanceTextView.Visibility = isShowBalance ? ViewStates.Visible : ViewStates.Gone;
+        RenderAccountInfo(accountInfo);
     }
 
     public async Task OnRefreshAsync()
@@ -373,6 +393,15 @@
     private AppCompatTextView _supportDescriptionTextView;
 
     /// <summary>
+    /// Three bullets whatever the amount is, so the mask does not reveal the number of digits.
+    /// </summary>
+    private const string MaskedBalanceAmount = "\u2022\u2022\u2022";
+
+    // Kept in memory only: the choice outlives a recreated view but not an app restart.
+    private bool _isBalanceMasked = false;
+    private string _balanceAmount = string.Empty;
+
+    /// <summary>
     /// Guards both the lazy creation in Instance and the adoption in OnCreate.
     /// </summary>
     private static readonly object _syncInstance = new();
